The scripted host can only gaze at an object for exactly four seconds and press a key for exactly one frame. Scenarios that depend on timing cannot be played: a glance that leaves before the loading finishes, a gaze held well past the loading, or a button held down across several frames. Looking and pressing should both accept an optional length in seconds. Calls that give no length must behave exactly as they do now. A negative length is a mistake and should be refused clearly rather than ignored.

Today `Look` finds the "Lookat" gaze and the named target, sends `OnCollisionEnter`, and steps the engine with `Engine.Step (frame, 240)`. That is four seconds at one sixtieth of a second per frame. It then sends `OnCollisionExit` if the same gaze object still exists. `Key` presses, steps one `frame`, releases, and steps one more. Both lengths are fixed in the code. So a test or the example program cannot ask what happens when the gaze leaves a button halfway through the loading, or when a key is held for half a second. The gaze scripts exist to react to how long something is looked at, so this is the host's most obvious gap.

The fix I want is an optional seconds argument on both methods. `Look (string name, float seconds = 4)` and `Key (string name, float seconds = frame)` keep every existing call compiling. The callers pass one string argument, as in `Scenes.Look ("WalktoFence")` and `Scenes.Key (key)`, and each gets the same defaults as today. I considered a separate frame-count parameter, since `Engine.Step` takes a count. But the scene scripts think in seconds, and so do people writing scenarios, so seconds are the better unit. The conversion belongs in one small private helper. Both methods need it, and it is the one place where rounding and validation are decided.

The helper divides seconds by `frame` and rounds to the nearest whole frame with `Math.Round`. Truncating would be wrong, because `4 / (1 / 60f)` in floating point need not land exactly on 240. Rounding gives 240 for the default, so `Look ("BFactory1")` still steps exactly 240 frames through the same `Engine.Step (frame, frames)` call. A negative length makes no sense for a gaze or a press. The helper throws `ArgumentOutOfRangeException` for it rather than quietly clamping, and the message says the time cannot be negative.

For `Look`, I compute the frame count first, before finding any objects. A bad length is then reported even when the target does not exist, instead of being hidden behind a `false` return. A length of zero, or any length that rounds to zero frames, is legal. The gaze enters and leaves the target in the same instant. In that case I skip `Engine.Step` entirely rather than call it with a count of zero, because I would rather not rely on how the engine treats an empty step. The final check that "Lookat" is still the same object stays as it is. For example, `Look ("WalktoButton", 1.5f)` becomes 90 frames of gaze followed by an exit. `Look ("PushDeathbutton")` stays at 240 frames, as now.

For `Key`, the press has to last at least one frame, or the scripts reading the input would never see it down. So the held count is `Math.Max (1, Frames (seconds))`. I step that many single frames in a loop of `Engine.Step (frame)`, the same call the method already makes. With the default of `frame` the loop runs once, so the sequence is exactly today's: press, one step, release, one step. `Key ("b", 0.5f)` holds for 30 frames before releasing. `Key ("b", 0.001f)` rounds to zero and is lifted to one frame.

The doc comments on both methods have to change. `Look` currently promises "4 seconds of frames", and `Key` says it presses "for one frame". Each now describes the given length and states its default. The class summary only says that it plays the gaze, which is still true.

Nothing else in the file depends on these lengths. `Build` and the scene makers do not touch timing, and `frame` keeps its value and stays public, since other code reads `Scenes.frame` as its own frame constant.

A test should pin down four things. The default `Look` still lets the menu load a scene after 240 frames. A short look, such as one second, leaves the current scene loaded. `Key` with a length keeps the button down for the expected number of frames. A negative length throws before any message is sent to the gaze.

@@ -13,6 +13,16 @@
 	public const float frame = 1 / 60f;
 
 	/// <summary>
+	/// The number of whole frames in the given seconds, rounded to the nearest frame.
+	/// </summary>
+	static int Frames (float seconds)
+	{
+		if (seconds < 0)
+			throw new ArgumentOutOfRangeException ("seconds", "A time cannot be negative.");
+		return (int) Math.Round (seconds / frame);
+	}
+
+	/// <summary>
 	/// Names the scenes and loads scene 0.
 	/// </summary>
 	public static void Start ()
@@ -23,28 +33,34 @@
 	}
 
 	/// <summary>
-	/// Presses a key or button for one frame, then releases it.
+	/// Presses a key or button, holds it for the given seconds of frames (one frame when none are given,
+	/// and never less than one frame), then releases it.
 	/// </summary>
-	public static void Key (string name)
+	public static void Key (string name, float seconds = frame)
 	{
+		int held = Math.Max (1, Frames (seconds));
 		Engine.Press (name);
-		Engine.Step (frame);
+		for (int i = 0; i < held; i++)
+			Engine.Step (frame);
 		Engine.Release (name);
 		Engine.Step (frame);
 	}
 
 	/// <summary>
-	/// The gaze touches the named object for 4 seconds of frames, then leaves it if the gaze is still there.
+	/// The gaze touches the named object for the given seconds of frames (4 when none are given), then leaves it
+	/// if the gaze is still there. A length that rounds to no frames enters and leaves at once.
 	/// False when no active object has that name.
 	/// </summary>
-	public static bool Look (string name)
+	public static bool Look (string name, float seconds = 4)
 	{
+		int frames = Frames (seconds);
 		GameObject gaze = GameObject.Find ("Lookat");
 		GameObject target = GameObject.Find (name);
 		if (gaze == null || target == null)
 			return false;
 		gaze.SendMessage ("OnCollisionEnter", new Collision (target));
-		Engine.Step (frame, 240);
+		if (frames > 0)
+			Engine.Step (frame, frames);
 		if (GameObject.Find ("Lookat") == gaze)
 			gaze.SendMessage ("OnCollisionExit", new Collision (target));
 		return true;
